When several assets are counted in one room, the count location and responsible employee must be picked again for every asset that has none recorded. Propose the ones from the last successful save on this screen, so repeated counting goes faster, while values already on a line still win.

After a successful save the form is cleared, and when the next asset is found the pickers are filled only if its line already holds a nonzero CountLocationPkId or CountEmployeePkId. A line that has neither leaves the pickers as ClearControls left them, which is probably empty. Counting usually goes room by room, so the same two choices are likely repeated for one asset after another.

I want the screen to remember the two keys of the last saved line and use them only as a fallback. Leaving the pickers uncleared after a save would be shorter, but then a value could linger from a line that was merely looked at, and clearing would no longer mean an empty form. Keeping the keys per instance, not static like LoadDataAction, means a choice made in one opening of the screen does not leak into another document's count.

Suppose an asset is saved with location 12 and employee 40, and the next line holds 0 and 0. At present neither picker is filled; with the change they are filled with 12 and 40, and the user can still choose others before saving. If the next line holds location 7 and employee 0, today only the location is filled, with 7; afterwards it is still 7 and the employee becomes 40. Each key falls back on its own.

The keys are taken right after IsSaved is set, so a save that throws leaves the earlier proposal untouched, and they have to be read before ClearControls drops the current line. Before the first save both are 0, so the pickers behave as they do now. The comment above the pickers has to describe the new fallback. A test should pin down the 0 and 0 case after a save, the mixed case, a line with both keys of its own, and a failed save that changes no proposal.

@@ -77,6 +77,12 @@
         /// LoadDataAction.
         /// </summary>
         private bool IsSaved { get; set; }
+        /// <summary>
+        /// Count location and employee of the last line saved on this screen, proposed for the next
+        /// line that holds none; 0 until the first save.
+        /// </summary>
+        private long LastCountLocationPkId { get; set; }
+        private long LastCountEmployeePkId { get; set; }
 
         public CountDocumentAssetActivity()
         {
@@ -313,15 +319,17 @@
                 numCountqty.Text = Conversion.ToCurrencyString(this.CurrentAssetCountLine.IsCounted == EntityStatus.YES ? this.CurrentAssetCountLine.CountedQty : 1, 0);
                 txeNote.Text = this.CurrentAssetCountLine.Note;
                 txtShowAsset.Visibility = Android.Views.ViewStates.Visible;
-                // The pickers are filled only when the line already holds a count location or
-                // employee; otherwise they stay as ClearControls left them.
-                if (this.CurrentAssetCountLine.CountLocationPkId != 0)
+                // The line's own count location and employee come first, then those of the last
+                // save; with neither, the pickers stay as ClearControls left them.
+                var countLocationPkId = this.CurrentAssetCountLine.CountLocationPkId != 0 ? this.CurrentAssetCountLine.CountLocationPkId : this.LastCountLocationPkId;
+                var countEmployeePkId = this.CurrentAssetCountLine.CountEmployeePkId != 0 ? this.CurrentAssetCountLine.CountEmployeePkId : this.LastCountEmployeePkId;
+                if (countLocationPkId != 0)
                 {
-                    cdeCountLocation.FillByPkId(this.CurrentAssetCountLine.CountLocationPkId);
+                    cdeCountLocation.FillByPkId(countLocationPkId);
                 }
-                if (this.CurrentAssetCountLine.CountEmployeePkId != 0)
+                if (countEmployeePkId != 0)
                 {
-                    cdeCountEmployee.FillByPkId(this.CurrentAssetCountLine.CountEmployeePkId);
+                    cdeCountEmployee.FillByPkId(countEmployeePkId);
                 }
                 numCountqty.Visibility = Android.Views.ViewStates.Visible;
                 txeNote.Visibility = Android.Views.ViewStates.Visible;
@@ -409,6 +417,9 @@
                 // Set only after the awaited save completes without an exception, so OnDestroy
                 // triggers the refresh only for a real save.
                 this.IsSaved = true;
+                // Read before ClearControls drops the current line.
+                this.LastCountLocationPkId = this.CurrentAssetCountLine.CountLocationPkId;
+                this.LastCountEmployeePkId = this.CurrentAssetCountLine.CountEmployeePkId;
 
                 this.ClearControls();
                 this.SetOldLine();
